The voicemail folder constants can only be named by their upper-case identifiers. A client that shows a folder picker or labels an entry has to make up its own wording, and when the user's choice comes back as "Private" the existing name lookup throws.

Each folder should have a readable title: Inbox, Private and Old. Clients should be able to list all titles in folder order, get the title of a given folder, and turn an exact title back into its folder. An unknown title should be rejected with an IllegalArgumentException. Existing names, order and lookups must stay as they are.

The type gives callers a fixed set of folder constants, and the only text each one carries is the name passed to its constructor, such as "PRIVATE" or "OLD". The constructor hands that name and the ordinal straight to java.lang.Enum and keeps nothing else. That is enough for code that compares constants, but it leaves nothing suitable to put in front of a person choosing a voicemail folder.

The way back has the same gap. The comment on valueOf says it outright: "PRIVATE" resolves, while "Private" matches none and java.lang.Enum.valueOf throws. A client that shows the readable spelling therefore has to keep its own table from that spelling to the constant. The phone client already spells the private folder as Private when it maps its own voicemail folder type, so the mixed-case form is a natural one in this program. Any such table living in a client can drift away from the constants it describes.

I want the wording to live beside the constants. Three operations cover what a folder picker needs: titles() for the choices, getTitle() for the label of one folder, and fromTitle() for the selection coming back. They share one private array, folderTitles, so the text that is shown and the text that is accepted cannot disagree. Offering only the label would leave each client to write the reverse search itself, which is the half that fails today.

The tempting shortcut is to loosen valueOf so that it ignores case. I decide against it, because valueOf is the Java-style lookup by constant name, and its strictness is documented. Code may rely on "Private" being refused there. Ignoring case would also solve only the reading side, and it would tie the readable wording for ever to the letters of the identifier. A separate lookup by title keeps the two vocabularies apart, and the valueOf comment can simply point to it.

Another option is to give the constructor a third argument and store the title in each instance. That reads well, but java.lang.Enum is a serializable base, and a new instance field could probably alter what some formatter writes for a folder. I prefer not to touch the instance layout for the sake of a label. A static array indexed by ordinal leaves the instances exactly as they are, and the constructor keeps its two parameters.

The array also follows a pattern the type already has. cxa holds the constants in ordinal order and only clones of it are handed out. folderTitles works the same way: the title of a constant sits at the index of its ordinal, and titles() returns a clone. If a client sorts or translates the strings it receives, the shared array stays intact, and later calls to getTitle() and fromTitle() are unaffected.

Take "Private" as an input. With the present code the only lookup by text is valueOf, and it throws for that spelling. With the new lookup, fromTitle("Private") compares it with "Inbox" at index 0, finds no match, then matches at index 1 and returns cxa[1]. That element is cwy, the constant built with the name "PRIVATE" and ordinal 1. It is the same shared object that valueOf("PRIVATE") returns, so comparing references keeps working.

In the other direction, take the constant OLD, which has ordinal 2. Today the text it was constructed with is "OLD", and that is all a label can use. After the change getTitle() reads folderTitles[2] and gives "Old". Passing that straight to fromTitle() finds index 2 and returns cxa[2], which is cwz, so the round trip ends at the constant it started from.

The title lookup is exact, in line with valueOf. The C# string comparison is ordinal, so the current culture plays no part, and fromTitle("PRIVATE") or a title with a trailing space is refused. The refusal is a java.lang.IllegalArgumentException whose message includes the rejected text. A null title matches none of the three entries and ends in the same exception, with nothing after the fixed part of the message. I see no reason for a special case there.

Initialisation order needs a little care. The comment in the static constructor explains that cxa must be built after the three fields are assigned, because otherwise it would contain nulls. The titles are plain literals and have no such dependency, so I fill folderTitles right after cxa. Both arrays are then ready before any caller can reach the static or instance methods, and the existing assignments keep their order.

The cost of a parallel array is that its order now matters. The comment on __Enum already asks maintainers to keep two lists in the same order, and that advice becomes incomplete once the titles exist, so it has to mention them as well. The summary at the top of the source should also describe the titles next to values() and valueOf. These comments are the main protection against somebody inserting a folder in one place and shifting every label by one.

A test should pin the exact contents and order of titles(): Inbox, Private, Old. For every element of values() it should check that fromTitle(getTitle()) returns the same reference, which catches any constant that does not sit in cxa at the index of its ordinal. It should overwrite an element of the array from titles() and confirm that a second call is unaffected. Finally it should check that fromTitle("PRIVATE") and fromTitle(null) throw IllegalArgumentException, while valueOf("PRIVATE") still succeeds and valueOf("Private") still throws. The type of the same name in the v30 namespace may want matching titles, but that is a separate decision.

@@ -4,6 +4,9 @@
  * them in ordinal order in a private array. values() returns copies of that array, and valueOf
  * resolves an exact name through java.lang.Enum. The properties return the same shared objects,
  * and __Enum lists the names in the same order.
+ *
+ * Each folder also has a readable title, Inbox, Private or Old. titles() lists them in ordinal
+ * order, getTitle() gives the title of one folder, and fromTitle finds the folder for a title.
  */
 using System;
 
@@ -29,6 +32,12 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder[] cxa;
+        /// <summary>
+        /// Holds the readable titles. The title of a constant is at the index of its ordinal, so
+        /// this array runs parallel to cxa. Only clones of it are handed out.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private readonly static string[] folderTitles;
         
         /// <summary>
         /// The private constructor means the three constants below are the only instances. a is the
@@ -44,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns the readable title of this folder, for use as a label. For example, the title of
+        /// PRIVATE is "Private". fromTitle turns it back into the constant.
+        /// </summary>
+        public string getTitle()
+        {
+            return folderTitles[ordinal()];
+        }
+
+        /// <summary>
         /// Returns a shallow copy. For example, values().Length is 3 and values()[2] is OLD.
         /// Overwriting an element affects only the caller's copy.
         /// </summary>
@@ -55,14 +73,41 @@
         }
 
         /// <summary>
+        /// Returns the titles of all folders in the order of values(), for example to fill a folder
+        /// picker. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] titles()
+        {
+            return (string[])folderTitles.Clone();
+        }
+
+        /// <summary>
         /// The lookup is exact and case-sensitive. valueOf("PRIVATE") returns the PRIVATE constant,
-        /// while "Private" matches none and java.lang.Enum.valueOf throws.
+        /// while "Private" matches none and java.lang.Enum.valueOf throws. That spelling is a title;
+        /// fromTitle resolves it.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)25)]
         public static global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder valueOf(string name)
         {
             return (global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)ikvm.@internal.ClassLiteral<de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder>.Value, (string)name);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given title. The lookup is exact and case-sensitive, like
+        /// valueOf. fromTitle("Private") returns the PRIVATE constant, while "PRIVATE" or null
+        /// matches none and an IllegalArgumentException is thrown.
+        /// </summary>
+        public static global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder fromTitle(string title)
+        {
+            for (int i = 0; i < folderTitles.Length; i++)
+            {
+                if (folderTitles[i] == title)
+                {
+                    return cxa[i];
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("No voicemail folder titled " + title);
         }
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 
 		159, 169, 176, 176, 240, 56
@@ -74,6 +119,8 @@
             cwz = new global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder("OLD", 2);
             // Built only after all three fields are assigned; earlier it would contain nulls.
             cxa = new de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder[] { (global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder)cwx, (global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder)cwy, (global::de.cyteren.integration.uci.java.v22.values.VoicemailListEntryFolder)cwz };
+            // One title per constant, in the same order as cxa.
+            folderTitles = new string[] { "Inbox", "Private", "Old" };
         }
 
         /// <summary>
@@ -103,7 +150,7 @@
         }
         /// <summary>
         /// The members get the values 0 to 2 from declaration order, matching the ordinals passed
-        /// above. Keep both lists in the same order.
+        /// above. Keep both lists, and the titles set in the static constructor, in the same order.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
